The strain history control can only show a load history that it generates from its own wizard inputs. A history can be read out as arrays, but there is no way to put one back, so a measured, irregular or previously stored sequence cannot be displayed, graphed or run. Let the host hand the control its own strain values, optionally with normal stress, plus the loop count and steps per loop that describe them. It should then behave like a wizard-built history, and unusable input should be reported while the current table is kept.

The control keeps one shared DataTable, dt, and today only initDataGridFromWizard replaces it. That method takes its numbers from the wizard controls: unitsControlUi, unitsControlUf, unitsControlNi and unitsControlNf for the values, and two more for the loop and step counts. GetLoad copies the table out as arrays, but nothing goes the other way. A history that is not one of the generated shapes therefore has no entrance, even though the table itself could hold it without trouble.

The cause is structural. The wizard method does three jobs in a row: it sets up an empty table and the visibility of the stress inputs, it computes two arrays, and it pours those arrays into rows and grid columns. Only the middle job belongs to the wizard. The first needs nothing but a flag, and the last needs nothing but Strainl and NormalStressl. Because they sit in one body, arrays from elsewhere cannot reach the last part.

So I cut the method at those two seams. The opening part becomes a private createTable that takes the ShowN flag, and the closing part becomes a private fillTable that takes the two arrays under the names the loop already uses. initDataGridFromWizard calls one, computes, and calls the other. Its signature stays, and the table is still replaced before the wizard values are read, so the order of work for a wizard rebuild is what it is now.

On top of that I add a public SetLoad as the counterpart of GetLoad. It takes the strain array, the stress array, a loop count and a steps-per-loop count. A null stress array means there is no stress column, which mirrors how GetLoad hands back null for stress when that column is off. The output of GetLoad, together with the two count getters, can then be passed straight back in.

The alternative the code suggests is the existing Run overload that writes strain limits and counts into the wizard controls before rebuilding. It cannot serve here, because an arbitrary sequence does not reduce to an initial value, a final value and two counts. Giving the host dt directly would be worse: _showN, the grid columns and the visibility of the stress inputs must all agree with the table, and a caller would have to keep them in step by hand.

The counts need care. GetNumPoints and GetNumLoop read the input controls, not the table, which is right only while the table comes from those controls. After a load they would describe a history that is no longer there, and a host that splits the arrays into loops would probably cut them in the wrong places. I therefore remember the counts given with the history and return those while it is in place.

I do not write those counts into the wizard controls. Wizard input changes rebuild the table, so setting a control during a load could regenerate the very history being replaced, and it would also overwrite what the user typed. A private _loaded flag with two integers is enough. initDataGridFromWizard clears the flag, so every wizard rebuild puts the getters back on the controls without any other method having to know about loading.

Take a wizard set to 3 loops and 40 steps, and a host holding the strains 0, 0.5 and 1.25 with no stress. Under the present lines there is no call that accepts these values, and the getters answer 3 and 40. With the new method, passing them with 1 loop and 2 steps gives a table of three rows with only the strain column, and the getters answer 1 and 2. Pressing the wizard button afterwards replaces that table, and the getters answer 3 and 40 again.

Now take the same three strains with only two stress values, 0 and 100. The row loop runs over the strain length and indexes the stress array at the same positions, so the third row would fail with the table already half replaced. SetLoad compares the lengths before it touches anything. On a mismatch it shows an error box, returns false and leaves dt, _showN and the stored counts alone. An oversized stress array is refused as well, since silently dropping its tail would hide a mistake.

A null or empty strain array is refused in the same manner, with a message that follows the wording used elsewhere in the control. I prefer an error box to an exception because the control already tells the user about an undefined history that way, and the data may well come from something the user picked. The boolean result lets the host know that nothing was loaded without having to compare tables.

A successful load raises UpdateTableEvent and then RunEvent, the same order as a wizard rebuild. A listener that reads GetLoad and the counts must see the new history, so the rows, the flag and both counts are in place before the first event goes out. Raising only the graph event would leave the host without a direct way to start the calculation, because the wizard paths regenerate the table first.

Loading a strain-only history turns _showN off and collapses the stress inputs, because that flag has to say what columns the table really has. A later press of the wizard button reuses the flag, so it also builds without stress until the host calls initDataGridFromWizard with true or loads a history that has stress. I think this is the consistent reading of the flag, but it is worth stating, so the comments on the field and on the button handler now mention loading.

Precision follows the table. The stress column is typed float, so a double such as 0.1 comes back from GetLoad as roughly 0.100000001. That already holds for generated values, and I do not change the column type for the sake of loaded ones. Stress values that came out of GetLoad are widened floats to begin with, so they survive a return trip unchanged. The arrays are copied into rows, which means the caller can reuse them afterwards without disturbing the table.

A test should load a history with stress and check that GetLoad returns the same lengths and values within float precision, that the counts are the given ones, and that the two events arrive once each in order. It should load without stress and expect a null stress array. It should also confirm that a length mismatch returns false with the former table intact, and that a wizard rebuild restores the counts from the controls. The error box probably needs handling in an automated run, so the refused cases may be easier to check by hand.

@@ -2,7 +2,8 @@
  * Builds a load history table of strain values from the wizard inputs and shows it in dataGrid; a
  * normal-stress column is added when enabled. The inputs are initial and final strain, loop count,
  * steps per loop, and the stress shape and values. The DataTable dt is the shared state:
- * initDataGridFromWizard rebuilds it, GetLoad reads it back as arrays, and onUpdateTable and onRun
+ * initDataGridFromWizard rebuilds it from the inputs, SetLoad fills it from given arrays and then
+ * raises both events, GetLoad reads it back as arrays, and onUpdateTable and onRun
  * check it before raising their events. Wizard input changes, the shape combo and the wizard
  * button rebuild the table, then raise UpdateTableEvent followed by RunEvent. The table button
  * raises RunEvent alone, on the existing table.
@@ -82,15 +83,23 @@
 
         private ShapeFunctionEnum _shapeFunctionN;
         /// <summary>
-        /// Whether the normal-stress column exists; later rebuilds reuse the value given to the
-        /// last initDataGridFromWizard call.
+        /// Whether the normal-stress column exists; later rebuilds reuse the value set by the last
+        /// initDataGridFromWizard or SetLoad call.
         /// </summary>
         private bool _showN = false;
+        /// <summary>
+        /// True while dt holds a history given to SetLoad. The two counts below then describe it
+        /// in place of the wizard inputs.
+        /// </summary>
+        private bool _loaded = false;
+        private int _loadedNumLoop = 0;
+        private int _loadedNumPoints = 0;
         private DataTable dt;
         /// <summary>
-        /// Replaces dt and the grid columns entirely on each call, so earlier rows are lost.
-        /// </summary>
-        public void initDataGridFromWizard(bool ShowN)
+        /// Replaces dt with an empty table, which has the stress column only when ShowN is true,
+        /// and shows or hides the normal-stress inputs to match.
+        /// </summary>
+        private void createTable(bool ShowN)
         {
             _showN = ShowN;
 
@@ -109,6 +118,15 @@
             {
                 dt.Columns.Add(NormalStress, typeof(float));
             }
+        }
+        /// <summary>
+        /// Replaces dt and the grid columns entirely on each call, so earlier rows are lost,
+        /// including those of a history given to SetLoad.
+        /// </summary>
+        public void initDataGridFromWizard(bool ShowN)
+        {
+            createTable(ShowN);
+            _loaded = false;
 
             float vu0 = unitsControlUi.Value, vu1 = unitsControlUf.Value, vn0 = unitsControlNi.Value, vn1 = unitsControlNf.Value;
             // Loop and step counts are rounded from float by Convert.ToInt32, which rounds halves
@@ -137,6 +155,14 @@
                         break;
                 }
             }
+            fillTable(Strainl, NormalStressl);
+        }
+        /// <summary>
+        /// Adds one row per strain value to the table made by createTable, then rebuilds the grid
+        /// columns and shows it. NormalStressl is read only when the stress column exists.
+        /// </summary>
+        private void fillTable(double[] Strainl, double[] NormalStressl)
+        {
             DataRow nuovo_dt;
             for (int index = 0; index < Strainl.Length; index++)
             {
@@ -193,7 +219,8 @@
             }
         }
         /// <summary>
-        /// Regenerates with the current _showN, so the stress column stays as last initialised.
+        /// Regenerates with the current _showN, so the stress column stays as last initialised or
+        /// loaded. The rows of a loaded history are replaced by the wizard's.
         /// </summary>
         private void buttonWizardRun_Click(object sender, RoutedEventArgs e)
         {
@@ -244,15 +271,58 @@
             }
         }
         /// <summary>
-        /// Reads the input control, not the table, with the same rounding as
-        /// initDataGridFromWizard.
+        /// Counterpart of GetLoad: replaces the table with a copy of the given history, then raises
+        /// UpdateTableEvent followed by RunEvent. The stress column exists only when _NormalStress
+        /// is not null. The wizard inputs keep their values; NumLoop and NumPointsPerLoop are what
+        /// GetNumLoop and GetNumPoints return until the table is rebuilt from the wizard. When the
+        /// arrays cannot form a table an error box is shown, the current table is kept and false
+        /// is returned.
+        /// </summary>
+        public bool SetLoad(double[] _Strain, double[] _NormalStress, int NumLoop, int NumPointsPerLoop)
+        {
+            if ((_Strain == null) || (_Strain.Length == 0))
+            {
+                MessageBoxWindow.Show("Unable to load: Load history not defined!", Software.NameHiStrA, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                return false;
+            }
+            if ((_NormalStress != null) && (_NormalStress.Length != _Strain.Length))
+            {
+                MessageBoxWindow.Show("Unable to load: Strain and normal stress have a different number of values!", Software.NameHiStrA, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                return false;
+            }
+
+            createTable(_NormalStress != null);
+            fillTable(_Strain, _NormalStress);
+            // Set before the events are raised, so that listeners read the counts of this history.
+            _loaded = true;
+            _loadedNumLoop = NumLoop;
+            _loadedNumPoints = NumPointsPerLoop;
+
+            this.onUpdateTable();
+            this.onRun();
+            return true;
+        }
+        /// <summary>
+        /// Returns the count given to SetLoad while that history is in place. Otherwise reads the
+        /// input control, not the table, with the same rounding as initDataGridFromWizard.
         /// </summary>
         public int GetNumPoints()
         {
+            if (_loaded == true)
+            {
+                return _loadedNumPoints;
+            }
             return System.Convert.ToInt32(this.unitsControlNumOfSteps.Value);
         }
+        /// <summary>
+        /// Chooses between the SetLoad count and the input control as GetNumPoints does.
+        /// </summary>
         public int GetNumLoop()
         {
+            if (_loaded == true)
+            {
+                return _loadedNumLoop;
+            }
             return System.Convert.ToInt32(this.unitsControlNumLoops.Value);
         }
         /// <summary>
